The retry panel's failure grid is filled through a chain of deferred queries. Every cell, and the running count at the end of each row, goes back to the unsorted failures and orders them again. The number of entries per row is also repeated as a bare literal all through the layout code, so the arithmetic is hard to follow and easy to break.

Make filling the grid straightforward to read: order the failures once per fill and state the row width in one place. The grid must look exactly as it does today, including order, blank cells, running counts and refills.

The fill code starts from `allFails`, which looks like a sorted collection but is only a query: `OrderBy` does nothing until somebody enumerates it. On top of that, `rows` is built with `Skip(f * 5).Take(5)`, and the `ToList` at the end of that chain materialises only the outer list. Each element of `rows` is still a deferred slice over the deferred ordering. The name and the `ToList` both suggest the work is finished when it has not begun.

The cost shows up where `values` is built. Each row calls `ElementAtOrDefault` five times and `Count()` once, so each row enumerates its slice six times, and every one of those starts again from the unsorted failures. With 12 failures there are 3 rows and so 18 separate evaluations of the query. How much sorting a given runtime can skip for a positional lookup varies, but the code should not depend on that. For a large batch the repeated work grows with both the row count and the size of each sort.

Readability is the bigger motive, though. The literal 5 appears in the row count, in the paging and in the running count, and it is implied once more by the five hand-written element lookups. The comment about the cells then speaks of six values, which is the same number plus one. Anyone reading this has to work out that all of these are one fact, and anyone changing one has to find the rest.

So I want two things: a real sorted list taken once at the top of the fill, and a single named constant, `FAILS_PER_ROW`, for the width. With a list in hand, a row is just a start index and a length, and plain indexing says that more directly than slices do. I put the construction of one row's values into a small static helper, `CreateRowValues`, so the loop in `Fill` is left with the one decision it really makes: add a grid row or overwrite an existing one.

The smallest alternative is to append `ToList()` to the ordering and leave everything else. That cures the repeated sorting but keeps the five near-identical lookups and the scattered literal. Another is to group the sorted failures by index divided by five, but that stays in the query style and still needs padding for a short last row. An `object[]` of fixed length gives the padding for free, because slots that are never assigned stay null, which is also what `ElementAtOrDefault` yields for a missing string.

Take 12 failures. Today `total` is 12 / 5 = 2 plus 1 for the remainder, giving 3. The third row holds the eleventh and twelfth sorted entries, three nulls, and 2 * 5 + 2 = 12. With the new lines `total` is (12 + 4) / 5 = 3. For row index 2, `first` is 10 and `count` is the smaller of 5 and 2, so slots 0 and 1 are filled, slots 2 to 4 stay null and the last slot is 10 + 2 = 12. The two results are identical.

The boundaries need the same care. Ten failures give 2 rows now, since the remainder is zero, and (10 + 4) / 5 is also 2, so no blank third row appears. An empty failure list gives 0 either way, the loop body never runs, and the trailing `while` drops whatever rows an earlier fill left behind. Because the loop only asks for rows below `total`, `fails.Count - first` is always at least 1 inside the helper, so it needs no guard for a negative length.

Refilling has to keep working as well. The add-or-overwrite branch stays as it is, and the trailing loop now compares against `total`, the same number as `rows.Count` today. Passing nulls to `SetValues` matters here: a row that was full before and is short now must have its old cells blanked, and the helper always hands over all six slots, so that still happens.

The failures must be strings for the helper's `List<string>` parameter to fit, and the generic list type needs its namespace imported. The constant does not make the grid's width configurable: cells are created from the grid's own columns, so a different number would also need different columns. I say that beside the constant, and I reword the comment about the six values so it refers to the constant too. Callers only hand the panel a batch result through `BatchResult`, so nothing changes for them.

A test should pin the grid's contents rather than the helper. Filling with 0, 5, 10 and 12 failures should give 0, 1, 2 and 3 rows, with the last column reading 5, 10, 12 in the largest case and the three spare cells of its last row empty. Filling with 12 and then with 3 should leave one row showing 3 entries, two blanks and a count of 3. Feeding the failures in unsorted order should also show that the displayed order still follows `_comparer`.

@@ -6,6 +6,7 @@
  * failure on the clipboard, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 	{
 		//	field constants
 		private const int DELTA = 20;
+		// Failures shown side by side in one grid row. The grid has one column for each of them
+		// and a last one for the running count, so its columns must change along with this.
+		private const int FAILS_PER_ROW = 5;
 
 		//	fields
 		MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
@@ -49,34 +53,45 @@
 		void Fill()
 		{
 			var dv = dvChanges;
-			var allFails = BatchResult.Fail.OrderBy(f => f, _comparer);
-			// Rounds the row count up: 12 failures give 12 / 5 = 2, plus 1 for the remainder, so 3
-			// rows.
-			var total = BatchResult.Fail.Count / 5 + ((BatchResult.Fail.Count % 5) > 0 ? 1 : 0);
+			// ToList sorts here, once, so that the rows below only index into the result.
+			var allFails = BatchResult.Fail.OrderBy(f => f, _comparer).ToList();
+			// Rounds the row count up: 12 failures give (12 + 4) / 5 = 3 rows, and 10 give exactly
+			// 2.
+			var total = (allFails.Count + FAILS_PER_ROW - 1) / FAILS_PER_ROW;
 
-			var rows = Enumerable.Range(0, total)
-				.Select((f) => allFails.Skip(f * 5).Take(5))
-				.ToList();
-
-			for(var x=0; x<rows.Count; x++)
+			for(var x=0; x<total; x++)
 			{
-				var row = rows[x];
-				// ElementAtOrDefault pads a short last row with empty cells, and the last value
-				// counts entries so far, so the third row of 12 shows 2 * 5 + 2 = 12.
-				var values = new object[] { row.ElementAtOrDefault(0), row.ElementAtOrDefault(1), row.ElementAtOrDefault(2), row.ElementAtOrDefault(3), row.ElementAtOrDefault(4), (x * 5) + row.Count() };
+				var values = CreateRowValues(allFails, x);
 
 				// Existing rows are overwritten and only missing ones are added, and the loop
 				// below drops leftovers, so a refill with fewer failures shrinks the grid.
 				if(dv.Rows.Count <= x) dv.Rows.Add(CreateResultRow(dv, values));
 				else dv.Rows[x].SetValues(values);
 			}
-			while(dv.Rows.Count > rows.Count) dv.Rows.RemoveAt(dv.Rows.Count - 1);
+			while(dv.Rows.Count > total) dv.Rows.RemoveAt(dv.Rows.Count - 1);
+		}
+
+		// Returns the cell values of one grid row: its failures, then the running count. The row
+		// index must be one that still has failures to show.
+		static object[] CreateRowValues(List<string> fails, int row)
+		{
+			var first = row * FAILS_PER_ROW;
+			var count = Math.Min(FAILS_PER_ROW, fails.Count - first);
+
+			// Slots that a short last row does not fill stay null and show as empty cells.
+			var values = new object[FAILS_PER_ROW + 1];
+			for(var i=0; i<count; i++) values[i] = fails[first + i];
+
+			// Counts entries so far, so the third row of 12 shows 10 + 2 = 12.
+			values[FAILS_PER_ROW] = first + count;
+			return values;
 		}
 
 		DataGridViewRow CreateResultRow(DataGridView dv, params object[] values)
 		{
 			var r1 = new DataGridViewRow();
-			// Cells are built from the grid's columns, so the six values line up with them.
+			// Cells are built from the grid's columns, so the FAILS_PER_ROW failures and the
+			// running count line up with them.
 			r1.CreateCells(dv);
 			r1.SetValues(values);
 			r1.Resizable = DataGridViewTriState.False;
